The constructor of the speclib searching pipeline is hard to read as an outline. After the short lists of steps, it ends in the whole experiment-level closing stage, including a condition on reports and the output directory lookup. Make the constructor state that stage in one step and keep the stage's details together elsewhere. The steps, their order and the handling of absent reports must stay exactly as they are.

The constructor declares the pipeline as a flat series of add calls, and that works well while each call simply names a step. The experiment-level tail is different. It registers three evaluation steps, then branches on whether reports is null, resolves an output directory from exp.ExperimentDateName, carries a comment explaining the branch, and finally registers SaveQCData and two cleanups. Someone who only wants the overall shape of the chain has to read through reporting details to reach the end of it.

I move that tail as a unit into a private method, assembleExperimentPostProcesses, and have the constructor call it right after the super run post-processes. Pulling out only the if block would be smaller, but it would split one ordered sequence across two methods, and the order is what matters here: the report output sits after the FDR and iRT steps and before the QC data is saved and the cleanups are registered. Putting the steps into an array and looping over it does not help either, because the optional report step would still need its own branch in the middle, and I would have to name the element type that addExperimentPostProcess accepts. Plain calls stay the clearest form.

The method takes exp, reports and strategy, since those are the only constructor inputs this stage uses. I pass exp itself rather than its ExperimentDateName or a ready-made output directory. Today both the name and the directory are looked up only inside the reports branch, and computing them at the call site would do that work for callers who want no reports. The existing comment about absent reports moves with the branch it describes, and a short comment above the method records why the order is as it is.

With reports null, the present lines register six experiment post-processes: PSMFDRProcess, ProteinFDRForSpeclibSearching, IrtPeptideIdentificationPercentage, SaveQCData, CleanUpExperiment and TotalExperimentCleanUp. The new method registers the same six in the same order. With a list holding one report generator there are seven in both cases, with ExperimentOutput in fourth place. An empty list is not null, so it still adds ExperimentOutput, just with an empty array; I keep that instead of quietly turning the check into a test for emptiness. A null strategy still goes straight to SaveQCData.

A test class already constructs this pipeline directly, and since I leave the constructor's parameters alone, that call needs no adjustment. The new method is private, so nothing outside the class can come to depend on it. If a test is added, it should pin the sequence of experiment post-processes for null, empty and non-empty reports, because a misplaced cleanup or report step is the one mistake a move like this could introduce. Whether the base class exposes its registered steps for such a check still has to be looked up.

@@ -41,6 +41,13 @@
             addSuperRunPostProcess(new CalculateQCData());
             addSuperRunPostProcess(new CleanUp());
 
+            assembleExperimentPostProcesses(exp, reports, strategy);
+        }
+
+        // The order matters: FDR and iRT share come first, then the reports, and the cleanups
+        // come last, after the QC data is saved.
+        private void assembleExperimentPostProcesses(Experiment exp, List<IReportGenerator> reports, AQCFilePathStrategy strategy)
+        {
             addExperimentPostProcess(new PSMFDRProcess());
             addExperimentPostProcess(new ProteinFDRForSpeclibSearching());
             addExperimentPostProcess(new IrtPeptideIdentificationPercentage());
